The bookmark tests only un-bookmark a drug from the bookmarks tab. Nothing checks that pressing the drug page's bookmark button a second time undoes the bookmark, both on the page and in the database. A regression in that toggle would go unnoticed.

The first test opens drug 3 from an app link and runs `BookmarkCommand` on the `DrugViewModel` once. It waits for `BookmarkText` to read "Un-bookmark" and checks the stored drug's `IsBookmarked`. The undo is then done through `BookmarksViewModel.BookmarkCommand` on the second tab. So the drug page's command is only ever exercised in one direction. If the view model handled the second press wrongly, no test would fail. That could mean ignoring it, re-saving the bookmark, or leaving the button text stuck. Examples are a toggle that always sets the flag, or one that flips the flag but never raises a change for `BookmarkText`.

I want a separate test rather than more steps in the first one. The first test already chains a lot of navigation, and its final zero-count check depends on exactly one bookmark existing at that point. The new test follows the same opening: `Launch`, `EraseData` so drug 3 starts un-bookmarked, `OpenLink` to the same address, and `WaitFor<DrugView>(0)`.

I only know the "Un-bookmark" wording from the existing test. I don't want to guess the un-bookmarked label, so the test records `BookmarkText` before the first press and expects that same value back after the second. For drug 3 after erasing, the text starts at whatever the un-bookmarked label is. After the first press it becomes "Un-bookmark". Under a correct toggle, it returns to the recorded label after the second press. Under a one-way toggle, it would stay "Un-bookmark" and the `Until` would time out with "the un-bookmark".

The database side is polled with `UntilAsync` rather than asserted once. The first test's comments note that an un-bookmark's save lands later than the visible change, so a single read could see a stale `IsBookmarked` of true. The read goes through `OnLoop` the same way the first test reads `GetDrug(3)`. The file's header comment lists the tests one by one, so it gets a sentence for the new one.

@@ -2,7 +2,8 @@
  * Drives the running app to test bookmarks. One test bookmarks a drug opened from an app link,
  * finds it on the bookmarks tab, opens it from there and drops it again. Another checks that
  * sharing hands over the drug's title and link. A third checks that the tab's note shows only
- * while nothing is bookmarked, including after a restart.
+ * while nothing is bookmarked, including after a restart. A fourth checks that pressing the
+ * drug page's bookmark button twice leaves the drug un-bookmarked again.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,26 @@
         }
 
         [Fact]
+        public async Task BookmarkingTwiceFromADrugsPageLeavesTheDrugUnbookmarked()
+        {
+            MainPage main = await Launch();
+            // Erasing first makes the drug start un-bookmarked, so its first text is the one to
+            // return to.
+            await OnLoop(DatabaseHelper.EraseData);
+            await OpenLink("https://drugref.example/systems/1/cats/1/subcats/2/drugs/3/");
+            var drugPage = (await main.WaitFor<DrugView>(0)).ViewModel<DrugViewModel>();
+            string unbookmarkedText = drugPage.Drug.BookmarkText;
+            await Run(drugPage.BookmarkCommand);
+            await Until(() => drugPage.Drug.BookmarkText == "Un-bookmark", "the bookmark");
+
+            // The second press undoes the first, on the page and, once the save lands, in the
+            // database.
+            await Run(drugPage.BookmarkCommand);
+            await Until(() => drugPage.Drug.BookmarkText == unbookmarkedText, "the un-bookmark");
+            await UntilAsync(async () => !(await OnLoop(() => DatabaseHelper.GetDrug(3))).IsBookmarked, "the un-bookmark's save");
+        }
+
+        [Fact]
         public async Task ShareHandsTheDrugsTitleAndLinkToTheShareSheet()
         {
             MainPage main = await Launch();
